The combo filler for common lines decides which panel terminals exist in four separate places: zones on the MICRO model, lines, terminals and I/O. Each place repeats the same ranges, the same expansion slot checks and nearly the same row building. Anyone adjusting how expansions map to terminals has to find and change all four alike, and a missed one would silently offer wrong terminals in the action editor. We want that rule and the row layout stated once and used by all four lists. Every list must keep today's entries, order, values and texts.

CaricaCommonLine has four branches that walk the terminals of a panel: ZONE when MODELLO is "PRAESIDIA-MICRO", LINE, TERMINALI and IO. Each runs p from 0 to 70, works out a found flag, asks a second question about the terminal, and adds a two-column row with a value and a label. The only real differences are that second question and the number added to the value.

The presence test is the part that worries me. It is a chain of five conditions: 11 to 25 needs ExpansionPrgs[0].Type to be nonzero, 26 to 40 needs slot 1, 41 to 55 slot 2, 56 to 70 slot 3, and anything under 11 always counts. That chain stands word for word in all four branches. Nothing is wrong with its result today, but it describes the hardware, and a hardware fact written four times is bound to drift the first time somebody touches only the branch they happen to be looking at. The mistake would also be quiet: one list would offer a terminal the others hide.

The row building is repeated as well. All four read the label from TerminalPrg[p].CommonLinePrg.Label and append a space and p + 1. LINE, TERMINALI and IO add a base to the DescIndex that their classifier hands back. MICRO ZONE looks different because it stores p and then overwrites it with p - 1 above 10, but that is also just an index with a base of zero.

So I split the job into three pieces. IsTerminalePresente answers whether terminal p exists on a given cluster and panel. AggiungiTerminali owns the loop, skips absent terminals, asks a classifier whether the terminal belongs in the list, and adds the row. Each branch then supplies only its classifier and its base.

I could stop after sharing the presence test and leave four loops in place. That would remove the most dangerous repetition, but the loop bound, the label expression and the one-based number would still exist four times, and the initial -1 for DescIndex three times, and those are just as much part of how a terminal appears in the combo. Going the other way, one large method switching on the block type again would only move the switch, so I prefer passing the question in.

The classifier needs a ref parameter, because IsLine, IsTerminal and IsIO return their index through one. Func cannot express that, so I declare a small private delegate, ClassificaTerminale, taking a byte and a ref int. The branches pass lambdas and not bare method names: the present calls prove that a byte and a ref int are accepted, but not that the declared parameter is exactly a byte, and a method group would demand an exact match where a lambda does not.

For the presence test I use the regular spacing of the ranges. After the first 11 terminals come four blocks of 15, so (p - 11) / 15 gives the slot. The borders are what matter: 11 gives 0 and 25 gives 14 / 15, still 0; 26 gives 1 and 40 gives 29 / 15, also 1; 41 and 55 give 2; 56 and 70 give 3. Anything above 70 returns false before the slot is read, which matches the old chain, where such a number would satisfy no condition and leave found false.

Take p = 30 in the LINE branch with a nonzero Type in slot 1. At present the second condition sets found, IsLine is asked, and if it answers yes with an index of 4 the row holds 4 plus BLOCK_L_TERM and the label followed by " 31". With the shared scan, 19 / 15 is 1, slot 1 is nonzero, the lambda calls IsLine with the same terminal, and the row gets the same value and text. If slot 1 is zero, both forms skip the terminal without calling IsLine at all.

For zones, take p = 11 with slot 0 populated and a configured type of 3. Today the value becomes 10 and the text ends in " 12". The new lambda sets DescIndex to p - 1, so 10, the base is 0, and the text still uses p + 1. Terminal 10 also yields 10, so two zones at 10 and 11 would share a value. That quirk exists now, and since the stored value probably has meaning to whatever reads the action, I keep it exactly and do not treat it as something to mend here.

One small difference in types is harmless. The zone branch currently boxes a byte for low terminals and an int for the rest, while the shared method always boxes an int. The bound columns are string columns, as the comment at the top of the file says, so 5 ends up as "5" either way and the selected value still comes back as the same string.

The order of evaluation also survives. Presence is checked first, then the classifier, then the label is read, so a terminal on an empty slot still costs no further lookups. The loop still runs upward from 0, so the rows follow in the same order, behind whatever the table already holds when the branch starts. The binding lines after each scan stay in their branches, because they belong to the combo and not to the terminals.

IsLine, IsTerminal and IsIO receive only the terminal number, whereas presence and label come from the Cluster and Panel arguments. Whether those classifiers look at the same panel still has to be checked in their own code. I pass them exactly what they get now, so this work neither helps nor harms that point. I also assume BLOCK_L_TERM and BLOCK_T_TERM are ints, as BLOCK_NAC_MODULE_BASE probably is too, given that it is assigned to i.

Other parts of ucAction call CaricaCommonLine with the combo by reference, the block type as a string and two bytes. I leave that signature alone, and everything I introduce is private to the class, so those callers need no attention. The header comment gains a sentence saying that the terminal lists share one scan, because that is the first thing somebody changing the expansion layout should learn.

A test should pin the range borders first: for each of 10, 11, 25, 26, 40, 41, 55, 56 and 70, with exactly one expansion slot populated at a time, it should check whether the terminal appears. It should then compare the rows of all four block types on one panel with mixed terminals, looking at value, text and order. A MICRO panel with zones at 5 and 11 is worth including, expecting the values "5" and "10" and texts ending in 6 and 12.

@@ -6,7 +6,8 @@
  * and cmbPuntoStart to suit the block and the cmbWhat choice. The filler methods build a one-table
  * DataSet with two string columns and bind it through DisplayMember "Descrizione" and ValueMember
  * "Indice" or "Valore", so selected values come back as strings. CaricaCommonLine clears
- * cmbPuntoStart, so any refill of that combo has to run after it.
+ * cmbPuntoStart, so any refill of that combo has to run after it. Its branches that list panel
+ * terminals (ZONE on MICRO, LINE, TERMINALI and IO) share one scan, AggiungiTerminali.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -15,6 +16,12 @@
 
 namespace PanelAnchise {
     public partial class ucAction : UserControl {
+
+        /// <summary>
+        /// Decides whether terminal p belongs in a list. When it does, DescIndex receives the index
+        /// that is added to the block base to form the row value.
+        /// </summary>
+        private delegate bool ClassificaTerminale(byte p, ref int DescIndex);
 
         /// <summary>
         /// Binds cb to one row for each of the 256 equation slots of the given cluster and panel,
@@ -91,35 +98,13 @@
                     break;
                 case "ZONE":
                     if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-MICRO") {
-                        // Terminals 0 to 70 are scanned. Terminals 0 to 10 always count; each
-                        // later block of 15 counts only when its expansion slot has a nonzero
-                        // Type, e.g. p = 30 falls in 26..40 and needs ExpansionPrgs[1].
-                        for (byte p = 0; p < 71; p++) {
-                            bool found = false;
-
-                            // Terminali Analogici
-                            if (p is >= 11 and <= 25 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[0].Type != 0) found = true;
-                            else if (p is >= 26 and <= 40 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[1].Type != 0) found = true;
-                            else if (p is >= 41 and <= 55 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[2].Type != 0) found = true;
-                            else if (p is >= 56 and <= 70 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[3].Type != 0) found = true;
-                            else if (p < 11) found = true;
-
-                            if (found) {
-                                // Only terminals whose configured type is 3 are listed as zones;
-                                // other present terminals are skipped.
-                                if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].TerminalCfg.type[p] == 3) // 3 -> terminali configurati come Zone
-                                {
-                                    list = new object[2];
-                                    // The value is p up to 10 and p - 1 above, e.g.
-                                    // terminal p = 11 gets value 10 and label "... 12".
-                                    list[0] = p;
-                                    if (p > 10) list[0] = p - 1;
-                                    // The text is the terminal's label and its one-based number.
-                                    list[1] = (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].TerminalPrg[p].CommonLinePrg.Label) + " " + (p + 1);
-                                    ds.Tables[0].Rows.Add(list);
-                                }
-                            }
-                        }
+                        // Only terminals whose configured type is 3 are listed as zones. The value
+                        // is p up to 10 and p - 1 above, e.g. terminal p = 11 gets value 10 and
+                        // label "... 12".
+                        AggiungiTerminali(ds.Tables[0], Cluster, Panel, 0, (byte p, ref int DescIndex) => {
+                            DescIndex = p > 10 ? p - 1 : p;
+                            return _Ram_Globale.LanCluster[Cluster].Nodo[Panel].TerminalCfg.type[p] == 3; // 3 -> terminali configurati come Zone
+                        });
                         // The rows are bound here only on MICRO; the other models get their list
                         // from RiempiComboZona.
                         cb.DataSource = ds.Tables[0];
@@ -313,57 +298,19 @@
                 case "LINE":
                     // LINE, TERMINALI and IO reuse the same terminal presence scan as MICRO ZONE
                     // and differ only in the classifier they call and the base they add.
-                    for (byte p = 0; p < 71; p++) {
-                        bool found = false;
-
-                        // Terminali Analogici
-                        if (p is >= 11 and <= 25 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[0].Type != 0) found = true;
-                        else if (p is >= 26 and <= 40 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[1].Type != 0) found = true;
-                        else if (p is >= 41 and <= 55 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[2].Type != 0) found = true;
-                        else if (p is >= 56 and <= 70 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[3].Type != 0) found = true;
-                        else if (p < 11) found = true;
-
-                        if (found) { // Controlliamo che sia flaggata come LINEA
-
-                            Int32 DescIndex = -1;
-                            // IsLine tells whether terminal p is a line and returns its
-                            // description index through DescIndex; the value is that index plus
-                            // BLOCK_L_TERM.
-                            if (AnchiseFunction.IsLine(p, ref DescIndex)) {
-                                list = new object[2];
-                                list[0] = DescIndex + AnchiseFunction.BLOCK_L_TERM;
-                                list[1] = (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].TerminalPrg[p].CommonLinePrg.Label) + " " + (p + 1);
-                                ds.Tables[0].Rows.Add(list);
-                            }
-                        }
-                    }
+                    // IsLine tells whether terminal p is a line and returns its description index
+                    // through DescIndex; the value is that index plus BLOCK_L_TERM.
+                    AggiungiTerminali(ds.Tables[0], Cluster, Panel, AnchiseFunction.BLOCK_L_TERM,
+                        (byte p, ref int DescIndex) => AnchiseFunction.IsLine(p, ref DescIndex));
                     cb.DataSource = ds.Tables[0];
                     cb.DisplayMember = "Descrizione";
                     cb.ValueMember = "Valore";
                     break;
                 case "TERMINALI":
-                    for (byte p = 0; p < 71; p++) {
-                        bool found = false;
-
-                        // Terminali Analogici
-                        if (p is >= 11 and <= 25 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[0].Type != 0) found = true;
-                        else if (p is >= 26 and <= 40 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[1].Type != 0) found = true;
-                        else if (p is >= 41 and <= 55 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[2].Type != 0) found = true;
-                        else if (p is >= 56 and <= 70 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[3].Type != 0) found = true;
-                        else if (p < 11) found = true;
-
-                        if (found) {
-                            Int32 DescIndex = -1;
-                            // IsTerminal decides inclusion, and the value is its returned index
-                            // plus BLOCK_T_TERM.
-                            if (AnchiseFunction.IsTerminal(p, ref DescIndex)) {
-                                list = new object[2];
-                                list[0] = DescIndex + AnchiseFunction.BLOCK_T_TERM;
-                                list[1] = (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].TerminalPrg[p].CommonLinePrg.Label) + " " + (p + 1);
-                                ds.Tables[0].Rows.Add(list);
-                            }
-                        }
-                    }
+                    // IsTerminal decides inclusion, and the value is its returned index plus
+                    // BLOCK_T_TERM.
+                    AggiungiTerminali(ds.Tables[0], Cluster, Panel, AnchiseFunction.BLOCK_T_TERM,
+                        (byte p, ref int DescIndex) => AnchiseFunction.IsTerminal(p, ref DescIndex));
                     cb.DataSource = ds.Tables[0];
                     cb.DisplayMember = "Descrizione";
                     cb.ValueMember = "Valore";
@@ -372,26 +319,8 @@
                     // IO values use BLOCK_NAC_MODULE_BASE as their base, added to the index
                     // returned by IsIO.
                     i = AnchiseFunction.BLOCK_NAC_MODULE_BASE;
-                    for (byte p = 0; p < 71; p++) {
-                        bool found = false;
-
-                        // Terminali Analogici
-                        if (p is >= 11 and <= 25 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[0].Type != 0) found = true;
-                        else if (p is >= 26 and <= 40 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[1].Type != 0) found = true;
-                        else if (p is >= 41 and <= 55 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[2].Type != 0) found = true;
-                        else if (p is >= 56 and <= 70 && _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[3].Type != 0) found = true;
-                        else if (p < 11) found = true;
-
-                        if (found) {
-                            int DescIndex = -1;
-                            if (AnchiseFunction.IsIO(p, ref DescIndex)) {
-                                list = new object[2];
-                                list[0] = DescIndex + i;
-                                list[1] = (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].TerminalPrg[p].CommonLinePrg.Label) + " " + (p + 1);
-                                ds.Tables[0].Rows.Add(list);
-                            }
-                        }
-                    }
+                    AggiungiTerminali(ds.Tables[0], Cluster, Panel, i,
+                        (byte p, ref int DescIndex) => AnchiseFunction.IsIO(p, ref DescIndex));
                     cb.DataSource = ds.Tables[0];
                     cb.DisplayMember = "Descrizione";
                     cb.ValueMember = "Valore";
@@ -408,6 +337,35 @@
                     cb.DisplayMember = "Descrizione";
                     cb.ValueMember = "Valore";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether terminal p exists on the given panel. Terminals 0 to 10 always do; each
+        /// later block of 15, up to 70, needs a nonzero Type in its expansion slot, e.g. p = 30
+        /// falls in 26..40 and needs ExpansionPrgs[1].
+        /// </summary>
+        private bool IsTerminalePresente(byte p, byte Cluster, byte Panel) {
+            if (p < 11) return true;
+            if (p > 70) return false;
+            return _Ram_Globale.LanCluster[Cluster].Nodo[Panel].ExpansionPrgs[(p - 11) / 15].Type != 0;
+        }
+
+        /// <summary>
+        /// Adds to dt one row for each present terminal accepted by classifica. The value is the
+        /// returned index plus blockBase; the text is the terminal's label and its one-based number.
+        /// </summary>
+        private void AggiungiTerminali(DataTable dt, byte Cluster, byte Panel, int blockBase, ClassificaTerminale classifica) {
+            for (byte p = 0; p < 71; p++) {
+                if (!IsTerminalePresente(p, Cluster, Panel)) continue;
+
+                int DescIndex = -1;
+                if (classifica(p, ref DescIndex)) {
+                    object[] list = new object[2];
+                    list[0] = DescIndex + blockBase;
+                    list[1] = (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].TerminalPrg[p].CommonLinePrg.Label) + " " + (p + 1);
+                    dt.Rows.Add(list);
+                }
             }
         }
 
